Sale dates reach callers only as text. A screen that counts down a time sale, or checks whether a coupon is running, has to parse them itself and guess how far the server's clock has moved since the response.

Let the time sale report the server's current time and the time left, never negative, with no answer when a date cannot be read. Let a coupon say whether a given server time falls inside its period, treating an unset or unreadable side as open.

A coupon with no start date should also show its substitute start in the server's layout, not the device culture's.

The time sale holder keeps `time_sale_limit` and `now_time` exactly as they arrive, as strings, and exposes them that way. Together they answer the one question a sale screen has, how long is left, but nothing here does the subtraction. Any caller that wants a countdown has to know the date layout, parse both values and then notice that `NowTime` is frozen at the moment of the response. The last step is easy to miss: subtracting the two strings' dates gives the same answer a minute later as it gave at first.

The coupon holder has the same gap and an extra flaw. When `start_date` is the all-zero date, the constructor substitutes `nowDate.ToString()`, which follows the current culture. A coupon built at 14:07:09 on 5 March 2024 on a device set to US English gets something like "3/5/2024 2:07:09 PM", while a coupon with a real start carries whatever the server sent. `StartDate` therefore has two layouts, and one of them depends on the device. With the new lines the same coupon gives "2024-03-05 14:07:09" on every device.

The layout I settle on is `yyyy-MM-dd HH:mm:ss`, because the all-zero literal the constructor already compares against has that shape. I infer that `time_sale_limit`, `now_time` and `end_date` probably share it, and that still has to be checked against a real response. If one of them turns out to differ, parsing gives null instead of throwing, and the string properties go on returning what they return now. I put the layout, the all-zero literal, reading and writing into one small internal class, `SaleServerDate`, since both holders need it and a second copy could drift.

I use exact parsing with the invariant culture instead of a plain `DateTime.Parse`. The latter follows the device culture, which is the very thing that spoils `StartDate` today. Exact parsing also deals with the all-zero date without a special case: year, month and day zero do not form a valid date, so the result is null, the same as for a null string.

For the moving clock, `Set` records `DateTime.UtcNow` when `now_time` arrives, and `ServerNow` adds the time elapsed since then to the parsed `now_time`. Comparing the limit directly with `DateTime.Now` would be shorter, but it breaks for a device in another time zone or with a wrong clock. Here only the difference between two device readings matters, so a constant error cancels out, and using UTC keeps a daylight saving switch from adding an hour. A player who changes the clock between the two readings still skews the result until the next response that carries `now_time`; I accept that for a display value.

`Set` keeps a field's earlier value when its key is absent, and the recorded moment has to follow the same rule. If a later dictionary lacks `now_time`, the old string stays, so its old timestamp must stay too; restamping it would wind the server clock back to the earlier response. That is why the stamp sits behind the same key check. It also comes after the cast, so a non-string value still throws before the stamp is touched. As far as I know the program, `TimeSaleDao` fills a new holder through `Set`, and that works without any change there.

Take a limit of "2024-03-05 18:00:00" and a `now_time` of "2024-03-05 17:30:00". Today a caller gets those two strings and nothing else, however long the screen stays open. With the new property, a read ten minutes after `Set` gives about twenty minutes in `RemainingTime`, and a read forty-five minutes after gives zero, because I clamp a negative span. When either date is missing or unreadable the result is null, not zero, so a caller can tell an ended sale from an unknown one. Nullable arithmetic carries that null through without separate checks.

For coupons I add `IsWithinPeriod`, which takes the server time as an argument. The coupon dictionary supplies no current time of its own in the values read here, and falling back to the device clock would bring back the problem I just avoided; a caller can pass `ServerNow` once it has a value. The start is inside the period and the end is outside it, which agrees with `RemainingTime` reaching zero exactly at the limit.

The unset start needs care. Its substitute is the device's local build time, so parsing `StartDate` back would make a coupon look not yet started on any device whose clock is ahead of the server. I therefore parse the raw value, which gives null, and a null side counts as open. An all-zero or unreadable `end_date` likewise leaves the end open, while `EndDate` still returns the raw text. The constructor keeps its indexer lookups and casts, so a missing `start_date` or `end_date` fails as it does now.

Tests should pin the substitute start under a culture other than invariant, including one with a different calendar. They should also cover a `Set` without `now_time` leaving the server clock running, the zero clamp, null for an unreadable limit, and a coupon checked exactly at its start, exactly at its end, and with each side unset. Time-based assertions need a small tolerance, because `ServerNow` moves between reads.

@@ -2,11 +2,13 @@
  * Two read-only holders built from server dictionaries. TimeSaleDto is filled through Set, where a
  * missing key keeps the field's prior value. CouponSaleCheckDto is filled once in its constructor,
  * which needs every key present. A coupon's image path is resolved through MasterDao on each read
- * of ImageUrl.
+ * of ImageUrl. Both holders answer questions about their sale period in server time, and
+ * SaleServerDate knows the server's date layout.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TimeSaleDto
 {
@@ -14,6 +16,8 @@
     private int titleId;
     private string timeSaleLimit;
     private string nowTime;
+    // Device time (UTC) at which nowTime was last received.
+    private System.DateTime nowTimeReceived;
     private string chapterName;
     private string gstoryName;
     private bool isAutoViewFlag;
@@ -24,6 +28,20 @@
     public string ChapterName { get { return chapterName; } }
     public string GstoryName { get { return gstoryName; } }
     public bool IsAutoViewFlag { get { return isAutoViewFlag; } }
+    // The server's clock, carried forward from now_time. Null when now_time cannot be read.
+    public System.DateTime? ServerNow
+    {
+        get { return SaleServerDate.Parse(nowTime) + (System.DateTime.UtcNow - nowTimeReceived); }
+    }
+    // Time left until time_sale_limit, never negative. Null when either date cannot be read.
+    public System.TimeSpan? RemainingTime
+    {
+        get
+        {
+            System.TimeSpan? left = SaleServerDate.Parse(timeSaleLimit) - ServerNow;
+            return left < System.TimeSpan.Zero ? System.TimeSpan.Zero : left;
+        }
+    }
 
 
 
@@ -34,6 +52,11 @@
         gstoryId = data.ContainsKey("gstory_id") ? System.Convert.ToInt32(data["gstory_id"]) : gstoryId;
         timeSaleLimit = data.ContainsKey("time_sale_limit") ? (string)data["time_sale_limit"] : timeSaleLimit;
         nowTime = data.ContainsKey("now_time") ? (string)data["now_time"] : nowTime;
+        // A kept now_time keeps its old reception time too, or the server clock would jump back.
+        if (data.ContainsKey("now_time"))
+        {
+            nowTimeReceived = System.DateTime.UtcNow;
+        }
         titleId = data.ContainsKey("title_id") ? System.Convert.ToInt32(data["title_id"]) : titleId;
         chapterName = data.ContainsKey("chapter_name") ? (string)data["chapter_name"] : chapterName;
         gstoryName = data.ContainsKey("gstory_name") ? (string)data["gstory_name"] : gstoryName;
@@ -41,6 +64,28 @@
         // number gives true.
         isAutoViewFlag = data.ContainsKey("auto_popup_flag") ? System.Convert.ToBoolean(data["auto_popup_flag"]) : isAutoViewFlag;
 
+    }
+}
+
+/// <summary>
+/// Reads and writes dates in the server's layout, whatever the device culture is.
+/// </summary>
+internal static class SaleServerDate
+{
+    public const string UNSET = "0000-00-00 00:00:00";
+    private const string FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    public static string ToText(System.DateTime date)
+    {
+        return date.ToString(FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    // A null string, the all-zero date and any other layout give null.
+    public static System.DateTime? Parse(string text)
+    {
+        System.DateTime date;
+        bool isRead = System.DateTime.TryParseExact(text, FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        return isRead ? date : (System.DateTime?)null;
     }
 }
 
@@ -74,6 +119,15 @@
     /// the coupon was built.
     /// </summary>
     System.DateTime nowDate = System.DateTime.Now;
+    private System.DateTime? startsAt;
+    private System.DateTime? endsAt;
+
+    // The start is inside the period, the end is not. A side without a readable date is open:
+    // comparing with null is always false.
+    public bool IsWithinPeriod(System.DateTime serverNow)
+    {
+        return !(serverNow < startsAt) && !(serverNow >= endsAt);
+    }
 
     public CouponSaleCheckDto(IDictionary<string, object> data)
     {
@@ -83,10 +137,13 @@
         couponType = System.Convert.ToInt32(data["coupon_type"]);
         name = (string)data["name"];
         count = System.Convert.ToInt32(data["count"]);
-        // The all-zero date is replaced by the build time. DateTime.ToString follows the current
-        // culture's format, so the result may differ in layout from the server's dates.
-        startDate = (string)data["start_date"] == "0000-00-00 00:00:00" ? nowDate.ToString() : (string)data["start_date"];
+        // The all-zero date is replaced by the build time in the server's layout. startsAt comes
+        // from the raw value, so a device clock running ahead cannot hold such a coupon back.
+        string rawStartDate = (string)data["start_date"];
+        startsAt = SaleServerDate.Parse(rawStartDate);
+        startDate = rawStartDate == SaleServerDate.UNSET ? SaleServerDate.ToText(nowDate) : rawStartDate;
         endDate = (string)data["end_date"];
+        endsAt = SaleServerDate.Parse(endDate);
         imageUrl = (string)data["image_url"];
     }
 }
